Every time the log page is opened, it asks the device for the whole log book again, even when the entries from an earlier visit are still loaded. Switching between pages and back therefore throws away what is on screen and waits for a full read. It should be possible to return to the log page and keep the loaded entries. A fresh read should happen only when nothing is loaded yet, or when the page is opened with a "#refresh" fragment, for example from a link. That fragment should also work while the page is already showing.

At present OnNavigatedTo does five things on every arrival. It builds a ViewModelLocator, subscribes the log view model's LogBookReceived handler to the main view model's event, points GetBlock at Main.GetLogBookBlock, sets logdataRequested to true and then calls locator.Log.Refresh() unconditionally. OnNavigatingFrom undoes the subscription, swaps GetBlock for a no-op and clears the flag. The wiring is symmetric and fine. The unconditional Refresh is the problem: whatever the log view model already holds is read again from scratch on each visit.

The view model keeps its entries in LogBookEntries, which the rest of the program enumerates with Select, so it is at least an enumerable. That gives me a cheap, honest signal for "something is already loaded". The file already has a using for System.Linq that nothing uses yet, so Any() is available without new dependencies. I also treat a null collection as empty, since I cannot be sure the view model creates it eagerly.

For the "read again" side, the page already has an empty OnFragmentNavigation. ModernUI reports a fragment in a link such as the page address followed by "#refresh" through that method. Fragments are the natural way for this framework to pass a small instruction to a page, and a user or a link can reach the page with one. I prefer that over a new property on the view model or a separate button handler. The page has no other input channel in this file, and a fragment also works for navigation within the same page, with no re-subscription involved.

There is an ordering detail. When the page is entered fresh with a fragment, the frame probably calls OnNavigatedTo first and OnFragmentNavigation right after. If OnNavigatedTo still refreshed whenever the collection is empty, a first visit via "#refresh" would start two reads back to back. So OnNavigatedTo looks at the fragment of e.Source itself and leaves the read to OnFragmentNavigation when the fragment is "refresh". The source can be a relative Uri, and the Fragment property of a relative Uri throws. I therefore extract the fragment from OriginalString by looking for the first '#'. A small static helper does that and returns null when there is no '#' or no source at all. A second helper compares the fragment with a RefreshFragment constant, ignoring case, so "#Refresh" works too. The comparison needs StringComparison, so the file gains a using for System.

OnFragmentNavigation then becomes: if the fragment is the refresh fragment, create a locator and call Log.Refresh(). Other fragments are ignored, as all fragments are today. By the time this runs, OnNavigatedTo has already set logdataRequested to true and restored GetBlock. During in-page fragment navigation the page was never navigated away from, so the flag and the delegate are still in place. The existing comment about setting the flag before Refresh therefore stays true.

Two examples. First, the page is opened with no fragment and LogBookEntries is empty. Today this refreshes. Afterwards GetFragment returns null, IsRefreshFragment(null) is false and hasEntries is false, so it still refreshes exactly once. Second, the user comes back to the page with, say, 40 entries loaded. Today Refresh() runs and the entries are re-read. Afterwards hasEntries is true, the condition fails, and the 40 entries stay as they are while the event subscription and GetBlock are still re-established. With "#refresh" on the address, OnNavigatedTo skips the read in both states, and OnFragmentNavigation receives "refresh" and calls Refresh() once.

Edge cases: a source ending in a bare "#" yields an empty fragment, which is not "refresh", so behaviour falls back to the entry check. A fragment like "refresh2" does not match, because the comparison is exact apart from case. Stale data is the obvious risk of keeping entries. If a different device is connected, the old entries remain until someone uses the refresh fragment, which is exactly why the forced path exists. I do not change OnNavigatingFrom. Subscription, the no-op GetBlock and clearing logdataRequested keep their present meaning, and nothing the view model exposes changes, so uses elsewhere such as the enumeration of LogBookEntries.Select(e => e.Name) get the same results.

The alternative of checking NavigationType, refreshing only for certain navigation kinds, would tie the behaviour to how the user arrived rather than to whether data exists. It would also still re-read on a plain forward link. The entry check expresses the intent directly.

A test should pin down three things. Navigating to the page with a non-empty LogBookEntries must not invoke Refresh. An empty collection must invoke it once. A "#refresh" source followed by the fragment callback must invoke it exactly once, not twice, in both the empty and the non-empty state. A case for "#REFRESH" confirms the comparison ignores case, and a relative source with no fragment confirms the parsing helper does not throw.

@@ -1,5 +1,6 @@
 namespace ServiceToolAccuPocket.Content
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -13,6 +14,11 @@
     public partial class Log : UserControl, IContent
     {
         /// <summary>
+        /// The fragment that forces the log book to be read again, e.g. in a link to this page.
+        /// </summary>
+        private const string RefreshFragment = "refresh";
+
+        /// <summary>
         /// Initializes a new instance of the Log class.
         /// </summary>
         public Log()
@@ -20,8 +26,17 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Called when a fragment of this page is navigated to. The refresh fragment reads the log book again.
+        /// </summary>
+        /// <param name="e">The fragment navigation event arguments.</param>
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
+            if (IsRefreshFragment(e.Fragment))
+            {
+                ViewModelLocator locator = new ViewModelLocator();
+                locator.Log.Refresh();
+            }
         }
 
         /// <summary>
@@ -53,7 +68,13 @@
             // Set before Refresh so that the first block request already sees log data as wanted.
             locator.Main.logdataRequested = true;
 
-            locator.Log.Refresh();
+            // Entries read on an earlier visit are kept; the log book is only read when nothing is loaded.
+            // A refresh fragment forces a new read, which OnFragmentNavigation starts, so it is not started here too.
+            bool hasEntries = locator.Log.LogBookEntries != null && locator.Log.LogBookEntries.Any();
+            if (!hasEntries && !IsRefreshFragment(GetFragment(e.Source)))
+            {
+                locator.Log.Refresh();
+            }
         }
 
         /// <summary>
@@ -72,5 +93,32 @@
 
             locator.Main.logdataRequested = false;
         }
+
+        /// <summary>
+        /// Tells whether a fragment asks for the log book to be read again.
+        /// </summary>
+        /// <param name="fragment">The fragment, without the leading '#'.</param>
+        /// <returns>True if the fragment is the refresh fragment.</returns>
+        private static bool IsRefreshFragment(string fragment)
+        {
+            return string.Equals(fragment, RefreshFragment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the fragment of a navigation source, which may be a relative uri.
+        /// </summary>
+        /// <param name="source">The navigation source.</param>
+        /// <returns>The text after the first '#', or null if there is none.</returns>
+        private static string GetFragment(Uri source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            string text = source.OriginalString;
+            int index = text.IndexOf('#');
+            return index < 0 ? null : text.Substring(index + 1);
+        }
     }
 }
